When a mail is logged, some of its attachments may not come along: attachments can be switched off, a file can be over the size limit, or the saved copy can turn out to be missing. The logged description says nothing about this, so anyone reading the record later cannot tell that a file existed, let alone which one. At best there is a general error message. The description should name each attachment that was left out, with its approximate size, next to the other mail headers. Mails that lose no attachment should keep the description they have today.

The description that ends up on the record is built from From, To, Cc and Bcc header lines followed by the mail body. Attachments travel separately, in the Attachments list. When something in that list is dropped, the only traces are HasError, CanContinueOnError, CanAddAttachments and ErrorMessage, and all of them describe the attempt to log the mail, not the mail itself. A body that says "see the attached contract" can therefore be stored with no contract and no hint that one was ever there.

There are three ways an attachment with a usable file name gets lost. When canAddEmailAttachments is false, the list is set to a new empty list and ErrorMessage gets the AttachmentsNotEnabled label. When one attachment is larger than a known limit, the loop raises HasError and CanContinueOnError and sets the AttachmentSizeExceeded label, but never records which file it was. When the temporary copy is not on disk after saving, nothing is recorded at all. In all three cases the name is at hand and simply thrown away.

I want the names in the description, not in ErrorMessage. The error text is a localized label, and whatever displays it may well expect exactly that label, so I would rather leave it alone. It also probably lives only as long as the panel shows it, whereas the description is what gets logged. The description already carries untranslated headings such as "To: " and "Bcc: ", so one more line in the same manner fits what a reader of the record already sees.

Working out the omissions afterwards, by comparing the mail's attachments with the collected list, looks tempting because it would leave GetAttachmentsFromMailItem untouched. It fails when two attachments share a name and only one is too large: the name is found in the list and the loss goes unnoticed. Recording each omission at the point where it is decided is exact, so the private method takes one more argument, a list that it fills. The method is private and its call sits in LoadJsonObjectFromSelection, so that costs little. The public signature stays as it is, and the explorer setup code that calls LoadJsonObjectFromSelection with the mail, the labels and the Outlook namespace needs no change.

Take a mail with contract.pdf of 7340032 bytes and notes.txt of 2048 bytes, attachments enabled and a limit of 5242880. Today contract.pdf is left out, the generic label is set, and the description goes straight from the last address line to the body. With the new behaviour the line "Attachments not included: contract.pdf (7.0 MB)" sits between them, while notes.txt is collected as before and is not mentioned. The error flags and the label come out the same.

Take the same mail with attachments disabled. Today the list is empty and the description does not mention either file. Afterwards the line reads "Attachments not included: contract.pdf (7.0 MB), notes.txt (2 KB)", in the order in which the mail holds them. The size earns its place here because it explains an oversized file at once and helps tell apart two files with the same name, which is also why I do not remove duplicates.

Sizes need a small formatter. From 1048576 bytes upwards it prints megabytes with one decimal, and below that it prints whole kilobytes rounded up, so a 1500-byte file reads as 2 KB and a file of a few bytes never reads as 0 KB. I format with the invariant culture, as the effective date is, so the stored text does not depend on the regional settings of the machine that logged it. An attachment with no file name is skipped, since a bare size would tell the reader nothing.

The missing-copy case deserves care. It raises no error today, and I keep it that way: turning it into an error would change how the panel reacts, which is a separate decision. It only adds the name to the line, which is still an improvement on losing the file silently. The comment on the header block also has to mention the new line, because it spells out the order of the headers.

One consequence I accept is that images embedded in a signature probably count as attachments too, so with attachments disabled a line may list something like image001.png. Filtering those needs a reliable way to recognise inline content, and guessing from names would sometimes hide a real file. It also remains to be checked that reading FileName on unusual attachment kinds behaves when attachments are disabled, because that path does not read it today.

Tests should pin the exact line for one oversized file beside one accepted file, both names in order when attachments are disabled, and the missing copy being named without HasError being raised. A mail that loses nothing must give a description identical to today's. For the sizes, 1048575 bytes should give 1024 KB and 1048576 should give 1.0 MB, which fixes the switch between the two units.

@@ -111,6 +111,9 @@
             selectedObject.To = string.Join(",", toAddresses);
             selectedObject.Cc = string.Join(",", ccAddresses);
             selectedObject.Bcc = string.Join(",", bccAddresses);
+            // Collects the attachments that the mail has but the logged record will not get.
+            List<string> omittedAttachments = new List<string>();
+
             // Attachments stays null when the mail has no attachments. It is an empty list only
             // when attachments exist but are disabled.
             if (safeItem.Attachments.Count > 0)
@@ -118,18 +121,23 @@
                 if (canAddEmailAttachments)
                 {
                     selectedObject.CanAddAttachments = true;
-                    selectedObject.Attachments = GetAttachmentsFromMailItem(safeItem, labels, emailAttachmentSizeLimit, ref selectedObject);
+                    selectedObject.Attachments = GetAttachmentsFromMailItem(safeItem, labels, emailAttachmentSizeLimit, omittedAttachments, ref selectedObject);
                 }
                 else
                 {
                     selectedObject.CanAddAttachments = false;
                     selectedObject.ErrorMessage = labels["AttachmentsNotEnabled"];
                     selectedObject.Attachments = new List<Attachment>();
-                }
-            }
-
-            // The header block is From, then a blank line, then To, Cc and Bcc, one per line. A
-            // leading CRLF goes before the headers, and the plain-text body follows them.
+                    foreach (SolmeVan.Attachment attachment in safeItem.Attachments)
+                    {
+                        AddOmittedAttachment(omittedAttachments, attachment);
+                    }
+                }
+            }
+
+            // The header block is From, then a blank line, then To, Cc, Bcc and any attachments
+            // that were left out, one per line. A leading CRLF goes before the headers, and the
+            // plain-text body follows them.
             if (!string.IsNullOrEmpty(selectedObject.From))
             {
                 selectedObject.Description = "From: " + selectedObject.From + "\r\n\r\n";
@@ -148,6 +156,11 @@
             if (!string.IsNullOrEmpty(selectedObject.Bcc))
             {
                 selectedObject.Description += "Bcc: " + selectedObject.Bcc + "\r\n";
+            }
+
+            if (omittedAttachments.Count > 0)
+            {
+                selectedObject.Description += "Attachments not included: " + string.Join(", ", omittedAttachments) + "\r\n";
             }
 
             selectedObject.Description = "\r\n" + selectedObject.Description + mail.Body;
@@ -240,9 +253,10 @@
         /// <param name="safeItem">The safe item.</param>
         /// <param name="labels">The labels.</param>
         /// <param name="emailAttachmentSizeLimit">The email attachment size limit.</param>
+        /// <param name="omittedAttachments">Receives an entry for each attachment that is left out.</param>
         /// <param name="jsonObject">The JSON object.</param>
         /// <returns>The Attachments...</returns>
-        private static IList<Attachment> GetAttachmentsFromMailItem(SafeMailItem safeItem, LocalizedStringDictionary labels, int emailAttachmentSizeLimit, ref SelectedObject jsonObject)
+        private static IList<Attachment> GetAttachmentsFromMailItem(SafeMailItem safeItem, LocalizedStringDictionary labels, int emailAttachmentSizeLimit, IList<string> omittedAttachments, ref SelectedObject jsonObject)
         {
             IList<Attachment> attachments = new List<Attachment>();
             foreach (SolmeVan.Attachment attachment in safeItem.Attachments)
@@ -253,6 +267,7 @@
                 // collected. A limit of -1 means it is unknown (the service did not answer).
                 if (emailAttachmentSizeLimit >= 0 && attachment.Size > emailAttachmentSizeLimit)
                 {
+                    AddOmittedAttachment(omittedAttachments, attachment);
                     jsonObject.HasError = true;
                     jsonObject.CanContinueOnError = true;
                     jsonObject.ErrorMessage = labels["AttachmentSizeExceeded"];
@@ -284,10 +299,48 @@
                         // so an exception before this point leaves the file on disk.
                         File.Delete(filePath);
                     }
+                    else
+                    {
+                        // The saved copy is not on disk, so there is nothing to read. This is not
+                        // raised as an error, but the description still names the attachment.
+                        AddOmittedAttachment(omittedAttachments, attachment);
+                    }
                 }
             }
 
             return attachments;
+        }
+
+        /// <summary>
+        /// Records the name and size of an attachment that is left out of the logged record.
+        /// </summary>
+        /// <param name="omittedAttachments">The list to add to.</param>
+        /// <param name="attachment">The attachment that is left out.</param>
+        private static void AddOmittedAttachment(IList<string> omittedAttachments, SolmeVan.Attachment attachment)
+        {
+            string fileName = attachment.FileName;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                omittedAttachments.Add(fileName + " (" + FormatSize(attachment.Size) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Formats a size in bytes for display, for example "2 KB" or "7.0 MB".
+        /// </summary>
+        /// <param name="bytes">The size in bytes.</param>
+        /// <returns>The size in kilobytes or megabytes.</returns>
+        private static string FormatSize(long bytes)
+        {
+            const double Kilobyte = 1024;
+            const double Megabyte = Kilobyte * 1024;
+            if (bytes >= Megabyte)
+            {
+                return (bytes / Megabyte).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+            }
+
+            // Rounded up, so that a very small file does not show as 0 KB.
+            return Math.Ceiling(bytes / Kilobyte).ToString("0", CultureInfo.InvariantCulture) + " KB";
         }
     }
 
